A saved Oracle comparison options string with fewer comma-separated fields than expected is discarded whole, so every choice in it silently falls back to the defaults. The fields that are present should be honoured, with only the missing trailing ones taking default values. Short strings with unreadable fields may now be reported as a loading failure, as full-length ones are. The saved format must not change.

The parser splits the stored string on commas and compares the number of fields with OPTION_COUNT, which is 15. Anything shorter returns the default options before the base parser is called. That is safe, but it is all or nothing: a string with 14 good fields loses all 14 because one is absent, and nothing tells the user. The likeliest source of such a string is settings or a session saved when there were fewer options, which is exactly when someone has choices worth keeping.

The base parser takes the whole array, and I don't want to hand it a short one, because it probably indexes up to the last field. Lowering OPTION_COUNT would therefore just trade silent defaults for exceptions. Instead I bring a short array up to full length first. The options object still holds untouched defaults at that point, so converting it with ConvertToString and splitting the result gives a default value for every position, in the order this program writes them. Copying the stored fields over the front leaves defaults only in the tail. I prefer that to a hard-coded list of default texts, which would drift as soon as a default changed.

With a 14-field string, the present check sees 14 < 15 and returns pure defaults. Under the new lines, positions 0 to 13 come from the stored string, the remainder comes from the defaults, and the base parser runs on the result. With "a,b", the result today is quiet defaults. Afterwards "a" and "b" take the first two positions and reach the base parser, which probably rejects them; the existing exception handling then reports the failure and returns the defaults. That extra report is a visible difference, but it matches what a malformed string of full length gets. Empty input still returns the defaults as before, and a string of 15 or more fields skips the new branch entirely.

Two points need care. If the converted defaults themselves came out shorter than OPTION_COUNT, filling would not help, so I keep returning the defaults in that case. That check also guarantees that the copy fits, since the stored array is shorter than OPTION_COUNT and the target is not. The approach also assumes that missing fields are always at the end, meaning that new options have been appended and not inserted; the position-based format offers no way to detect anything else, and this still has to be checked against the base class. The null test on the split result goes away, because Split never returns null.

The summary on OPTION_COUNT and the header comment both describe the old fallback, so they have to change too. Nothing about writing changes: MainForm stores the serialized options back, so a short setting is replaced by a complete one in the usual format. A test should take a full string with non-default values, drop its last field, and check that the others survive while the dropped one is at its default. It should also confirm that a full-length string and an empty one parse as they do now.

@@ -2,9 +2,10 @@
  * Keeps the Oracle comparison options in the shared option manager and converts them to and from a
  * comma-separated string. CreateInstance parses a stored string with CreateFromString and
  * publishes the result through the static Default field. SerializeOptionsToString writes the
- * string back, and only the base option fields go into it. Parsing returns DefaultOptions on empty
- * input, on too few fields or after any exception, and it reports the exception to both the error
- * log and UIMessageDispatcher.Instance.
+ * string back, and only the base option fields go into it. Parsing fills the missing trailing
+ * fields of a short string from the defaults. It returns DefaultOptions on empty input or after
+ * any exception, and it reports the exception to both the error log and
+ * UIMessageDispatcher.Instance.
  */
 using System;
 using System.Text;
@@ -24,8 +25,8 @@
 
 
         /// <summary>
-        /// The fewest comma-separated fields a string may have before it is parsed; a string with
-        /// 14 fields returns the defaults unchanged.
+        /// The fewest comma-separated fields that are handed to the base parser; a string with
+        /// 14 fields keeps those 14 and takes the rest from the defaults.
         /// </summary>
         private const int OPTION_COUNT = 15;
 
@@ -78,11 +79,22 @@
             {
                 String[] opts = optionString.Split(',');
 
-                // For example, "a,b" splits into 2 fields, which is fewer than 15, so the defaults
-                // come back.
-                if (opts == null || opts.Length < OPTION_COUNT)
+                // A string saved when there were fewer options lacks the trailing fields. The
+                // fields it does have are kept, and the missing ones are taken from the defaults.
+                if (opts.Length < OPTION_COUNT)
                 {
-                    return options;
+                    // Nothing has been parsed into options yet, so it still holds the defaults.
+                    String[] filledOpts = OracleDataOptionManager.ConvertToString(options).Split(',');
+
+                    // Without a default for every field the string cannot be completed.
+                    if (filledOpts.Length < OPTION_COUNT)
+                    {
+                        return options;
+                    }
+
+                    // Fields are identified by position, so the stored ones go to the front.
+                    Array.Copy(opts, filledOpts, opts.Length);
+                    opts = filledOpts;
                 }
 
                 //Load base options
